A folder can be searched by wildcard for only a single subfolder, and its files can only be listed in full. Callers wanting every XML file, or every subfolder starting with some prefix, must filter by hand. Let them list all files or all subfolders matching a search pattern.

Parts wraps every file directly inside the folder and takes no argument, so a caller who wants only some of them has to filter afterwards. On the subfolder side a search pattern is already accepted, but FirstOrDefault keeps only the first match and drops the rest. The pattern support exists in GetDirectories, and GetFiles has the same overload; what is missing is a way to get the whole result out.

I add Files_Like and Subs_Like, each taking a pattern and returning all matches in the usual wrappers. Changing Sub to return a sequence would break callers that read a single folder from it: the tests ask for Sub("s*") and read its String. Filtering Parts on a name property would mean inventing wildcard rules of my own and could disagree with the ones Sub follows, so passing the pattern to the file system is simpler and consistent. For subfolders I build each Directory straight from its DirectoryInfo, just as Sub does.

Take a folder holding a.xml, b.txt and the subfolders sub, spare and other. Parts gives both files today, and Sub("s*") gives only one of sub and spare, whichever comes back first. Files_Like("*.xml") gives just a.xml, and Subs_Like("s*") gives both sub and spare. When nothing matches, Sub wraps a null DirectoryInfo, whereas the new listings are simply empty, which is easier to loop over.

Both look only directly inside the folder, like Parts. The disk is read at the call, so a missing folder or a null pattern throws there and not later during enumeration. On .NET Framework a three-letter extension pattern such as *.xml can also match longer extensions, which callers should know. Tests should pin down several matches, no match, and a matching file in a subfolder being left out; they should compare without relying on order, since the file system does not promise one.

@@ -81,6 +81,13 @@
             get { return Sources.Select(file => new File(file)); }
         }
 
+        public IEnumerable<File> Files_Like(string pattern)
+        {
+            // pattern is a GetFiles search pattern such as *.xml; only files directly inside the
+            // folder are matched, read from disk at the call, and no match gives an empty sequence.
+            return Value.GetFiles(pattern).Select(file => new File(file));
+        }
+
         IEnumerable<FileInfo> Sources
         {
             get { return Value.GetFiles(); }
@@ -155,6 +162,13 @@
             // sub is a GetDirectories search pattern, so wildcards work; the first match is
             // wrapped, and with no match the wrapped DirectoryInfo is null.
             return new Directory(Value.GetDirectories(sub).FirstOrDefault());
+        }
+
+        public IEnumerable<Directory> Subs_Like(string pattern)
+        {
+            // Takes the same kind of pattern as Sub but wraps every immediate subfolder that
+            // matches; unlike Sub, no match gives an empty sequence.
+            return Value.GetDirectories(pattern).Select(dir => new Directory(dir));
         }
 
         public Directory()
